When a player's progress is saved, the score is meant to take exactly seven characters and the remaining time exactly four. A score of 10,000,000 or more, a negative score, or a time that is negative or too long for four digits takes an extra character, and everything after it in the save file slides out of place. Saving must always keep both fields, and a level's best score, at their fixed width. Values that don't fit should be stored as the nearest one that does. Values that already fit must be saved exactly as today.

The save file is a fixed-offset format. The summary of the save method says that untouched ranges are copied from the old content and progress fields are rewritten, and the comment beside the score places it at offsets 26-32. A field only works in that scheme if it always has the same number of characters. The present code gets the digits by repeated division and remainder and then appends each result through System.Convert.ToString, which yields one character only while the result lies between 0 and 9.

For the score, nothing guarantees that. The first step is tmpInt/1000000, and there is no remainder by a larger power before it, so from 10,000,000 upwards tmpVal_1000000 is 10 or more and prints as two characters. The comment next to it admits as much. The other end fails too: C# division and remainder keep the sign, so a negative score produces negative digits, each printed with its own minus sign.

Take a score of 10,000,000 and 150 seconds left, with UKUPAN_BROJ_PREDMETA at 60, which it must be for the time digits to mean minutes and seconds. The present lines write 10000000 and then 0230. The score's last zero lands on offset 33, where the time should begin, and the time's own final digit falls outside its field. Anything reading offsets 26-32 gets 1000000, a tenth of the real score, and the four characters from 33 are 0023 instead of 0230. With the new lines the score is 9999999 and the time is 0230, each in its own place.

A small negative score does the same damage. For -50, the tens step gives -5 and the units step gives 0, so the output is 00000-50, eight characters again. The new lines write 0000000. I don't know whether play can take currentPlayerBrojPoena below zero; that would have to be checked in the scoring code. The writer shouldn't rely on it, because the cost is a misaligned file and not merely an odd number on screen.

The time field has the same weakness. The value is split by UKUPAN_BROJ_PREDMETA and the quotient goes into two digits, so at 6000 seconds the quotient is 100 and tmpVal_1000 becomes 10. At -1 the remainder is -1 and the units digit prints as -1, five characters in total. A countdown slipping just under zero at the moment of saving seems the likelier case of the two, though that too needs checking where the time is decremented. Limiting tmpInt to between 0 and 100*UKUPAN_BROJ_PREDMETA-1 before the split keeps the quotient at 99 or less and every digit non-negative. I write the bound with the same constant the division uses so the two cannot disagree. It sits after the branch that picks the value, so it covers a finished level's UKUPNO_VREME_IGRANJA_TIMED_MODE as well as the running time.

The best score per level repeats the score's arithmetic line for line, so it breaks at the same upper limit. There a finished level worth 10,000,000 writes eight digits followed by 000, and every record behind it moves by one. A negative score should not get that far, since it has to beat the stored best first, but the upper limit is just as real. Fixing only the running score would leave the worse half in place, because a best score is meant to last.

Since both score fields need the same rule, I give them one small method that limits the value to 0..9999999 and formats it with the D7 specifier, which pads with leading zeros. For 1234 it returns 0001234, exactly what the digit-by-digit version appends. I could put a limit in front of each of the two division chains instead, but that keeps two long copies of the same arithmetic. The three variables for the higher digits then have no use and go. The time keeps its own split, because it is not a plain decimal number and one limit in front of it is enough.

I considered widening the score field and rejected it. Existing files hold seven digits there, and UzmiPodatkeOProgresuIgracaIzFajla, which the rest of Level21 calls with activePlayerIndex to load progress, presumably expects the current positions. Refusing to save would lose the other progress being written. Storing the nearest value that fits loses only the excess of a number the format never could hold, and the score in memory is left alone.

When a score above the limit meets a stored best of 9999999, the comparison still succeeds and the record is rewritten with the same seven digits and 000. That is harmless. A file already shifted by an earlier save is not repaired by this; it only stops new damage.

A test should save scores of 1234, 9999999, 10000000 and -50 and times of 150, 0, -1 and 6000, and check each time that the file keeps its length and that the fields read 0001234, 9999999, 9999999, 0000000 and 0230, 0000, 0000, 9959. It should also finish a level with a score over the limit and confirm that the next level's record has not moved.

@@ -283,6 +283,16 @@
 	}
 
 	/// <summary>
+	/// Formats a score as exactly seven digits for the save file, padded with leading zeros. The
+	/// field holds only 0 to 9999999, so a score outside that range is stored as the nearer limit
+	/// and never shifts the offsets behind it.
+	/// </summary>
+	string PoeniZaFajl (int brojPoena) {
+		int	poeni	=	System.Math.Max(0, System.Math.Min(brojPoena, 9999999));
+		return poeni.ToString("D7");
+	}
+
+	/// <summary>
 	/// Rebuilds the active player's save file character by character at fixed offsets. Untouched
 	/// ranges are copied from the old content, progress fields are rewritten, and the whole string
 	/// is written back. levelZavrsen == 1 marks a finished level: current-level progress is cleared
@@ -304,7 +314,6 @@
 		}
 		
 		int		tmpVal_1, tmpVal_100, tmpVal_10, tmpVal_1000;
-		int		tmpVal_10000, tmpVal_100000, tmpVal_1000000;
 		int		snimljenaVrednost;
 		
 		// Splits brojLevela into three decimal digits; for example, 47 gives 0, 4 and 7. A value
@@ -354,23 +363,8 @@
 		}
 		
 		//BROJ POENA
-		tmpInt			=	currentPlayerBrojPoena;
 		// The score becomes seven digits at offsets 26-32; for example, 1234 is written as
-		// 0001234. A score of 10,000,000 or more would make the first digit two characters long
-		// and shift the layout.
-		tmpVal_1000000	=	tmpInt/1000000;
-		tmpInt			=	tmpInt%1000000;
-		tmpVal_100000	=	tmpInt/100000;
-		tmpInt			=	tmpInt%100000;
-		tmpVal_10000	=	tmpInt/10000;
-		tmpInt			=	tmpInt%10000;
-		tmpVal_1000		=	tmpInt/1000;
-		tmpInt			=	tmpInt%1000;
-		tmpVal_100		=	tmpInt/100;
-		tmpInt			=	tmpInt%100;
-		tmpVal_10		=	tmpInt/10;
-		tmpInt			=	tmpInt%10;
-		tmpVal_1		=	tmpInt;
+		// 0001234.
 		
 		// On completion the running score is stored as zero here, while the best score is handled
 		// in the per-level records further down.
@@ -383,13 +377,7 @@
 			firstPartOfNewFileContent += "0";
 			firstPartOfNewFileContent += "0";
 		} else {
-			firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_1000000);
-			firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_100000);
-			firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_10000);
-			firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_1000);
-			firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_100);
-			firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_10);
-			firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_1);
+			firstPartOfNewFileContent	+=	PoeniZaFajl(currentPlayerBrojPoena);
 		}
 		
 		//TIMED REMAINING TIME 4 DIGIT SEPARATED ONE BY ONE
@@ -402,6 +390,9 @@
 			tmpInt = currentPlayerPreostaloVreme;
 		}
 		
+		// The quotient below has only two digits, so the time is kept between 0 and the largest
+		// value whose quotient is 99. Anything outside would take a fifth character.
+		tmpInt			=	System.Math.Max(0, System.Math.Min(tmpInt, 100*UKUPAN_BROJ_PREDMETA-1));
 		tmpVal_10		=	tmpInt%UKUPAN_BROJ_PREDMETA;
 		tmpInt			=	tmpInt/UKUPAN_BROJ_PREDMETA;
 		tmpVal_1000		=	tmpInt/10;
@@ -502,28 +493,7 @@
 				
 				if (currentPlayerBrojPoena > najboljiBrojPoena) {
 
-					tmpInt			=	currentPlayerBrojPoena;
-					tmpVal_1000000	=	tmpInt/1000000;
-					tmpInt			=	tmpInt%1000000;
-					tmpVal_100000	=	tmpInt/100000;
-					tmpInt			=	tmpInt%100000;
-					tmpVal_10000	=	tmpInt/10000;
-					tmpInt			=	tmpInt%10000;
-					tmpVal_1000		=	tmpInt/1000;
-					tmpInt			=	tmpInt%1000;
-					tmpVal_100		=	tmpInt/100;
-					tmpInt			=	tmpInt%100;
-					tmpVal_10		=	tmpInt/10;
-					tmpInt			=	tmpInt%10;
-					tmpVal_1		=	tmpInt;
-					
-					firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_1000000);
-					firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_100000);
-					firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_10000);
-					firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_1000);
-					firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_100);
-					firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_10);
-					firstPartOfNewFileContent	+=	System.Convert.ToString(tmpVal_1);
+					firstPartOfNewFileContent	+=	PoeniZaFajl(currentPlayerBrojPoena);
 					
 					//STAVI COUNTERE U 3 REDA TAKO DA I COUNTER TIMELIMIT IMA ISTI BROJ KARAKTERA
 					firstPartOfNewFileContent	+=	"000";
